Some pop-up windows built in code can only be dismissed with the back key. These are the hall's notice (NotificationDlg) and the Shop scene's BuyConfirm and Tip. None of them has a close button to click, so a test or a player using only taps cannot get out of them. Each of these pop-ups should have a ButtonClose that hides it, as the diamond-exchange window already does.

Today the hall's NotificationDlg is a hidden node with the "popwindow" tag and one Title label. In the Shop scene, BuyConfirm under the shop page and Tip under the Canvas are bare hidden nodes that also get only the tag. The tag probably lets the back-key listener close the last shown one, but nothing inside them can be clicked. A scene test that opens one of them can close it only by simulating the back key. A player on a device without one has no way out at all. The file already solves this once: ExchangeDiamond gets a ButtonClose whose listener is a lambda calling SetActive(false) on the window.

The same three things happen for every one of these pop-ups: make a hidden node, tag it "popwindow", and give it a close button that hides it. So I want one small helper next to the Shop builder that does exactly that and returns the GameObject. NotificationDlg, BuyConfirm and Tip can then all use it. I could instead copy the ExchangeDiamond lines three times. That would be three more copies of the tag line and the lambda, easy to let drift, and a helper reads better at the call sites. I leave ExchangeDiamond and the other dialogs with their own controllers as they are. They already have close buttons, bound to a lambda or to their own handlers such as OnClick_Close, and the goal here is only to add buttons where none exist. The Login scene's PopWindow root is a container, not a window, so it stays untouched.

For edge cases, the close lambda captures the GameObject the helper just made. Each pop-up therefore hides only itself, and the button does nothing more than the back key would. Inside the notice, ButtonClose becomes the first child and Title follows it. Everything in this file finds children by path, so the order should not matter, though it is worth checking that no dialog script reads its children by index. The nodes stay hidden at start and keep their tag, so the back-key behaviour is unchanged.

As examples: today, after Canvas/NotificationDlg is set active, there is no Canvas/NotificationDlg/ButtonClose, and a path lookup for it finds nothing. After the change, clicking that button leaves NotificationDlg inactive. In the Shop scene, Canvas/Shop/BuyConfirm/ButtonClose and Canvas/Tip/ButtonClose likewise exist and each hides only its own window. The shop page and the Canvas keep their other children.

A test should open each of the three pop-ups, click its ButtonClose, and check that the pop-up is inactive while its parent is still active. It should also check that the back key still closes them, since they keep the "popwindow" tag. I will also update the Shop builder's comment so it says its pop-ups now carry close buttons.

@@ -30,8 +30,7 @@
         BuildAchievement(canvas);
         BuildPersonal(canvas);
         BuildOtherPages(canvas);
-        GameObject notification = Make.Node(canvas, "NotificationDlg", false);
-        notification.tag = "popwindow";
+        GameObject notification = Popup(canvas, "NotificationDlg");
         Make.Label(notification.transform, "Title", "公告");
         BuildBuyRoomCard(canvas);
         BuildNotEnoughGold(canvas);
@@ -261,7 +260,18 @@
         dlg.loadingImage = Make.Node<Image>(dlg.transform, "Image");
     }
 
-    // The "Shop" scene: the shop page (the Canvas's first child) with a pop-up of its own, and a pop-up window.
+    // A hidden pop-up window (tagged "popwindow" for the back key) with a ButtonClose that hides it again, so it can
+    // also be closed by a click.
+    static GameObject Popup(Transform parent, string name)
+    {
+        GameObject go = Make.Node(parent, name, false);
+        go.tag = "popwindow";
+        Make.Button(go.transform, "ButtonClose", () => go.SetActive(false));
+        return go;
+    }
+
+    // The "Shop" scene: the shop page (the Canvas's first child) with a pop-up of its own, and a pop-up window; both
+    // pop-ups close by the back key or by their ButtonClose.
     public static void BuildShop()
     {
         Make.Camera();
@@ -269,8 +279,8 @@
         ShopDlg shop = Make.Node<ShopDlg>(canvas, "Shop");
         Make.Button(Make.Node(shop.transform, "Top").transform, "ButtonReturn", shop.OnClick_Return);
         Make.Node(shop.transform, "Goods");
-        Make.Node(shop.transform, "BuyConfirm", false).tag = "popwindow";
-        Make.Node(canvas, "Tip", false).tag = "popwindow";
+        Popup(shop.transform, "BuyConfirm");
+        Popup(canvas, "Tip");
     }
 
     // The "Login" scene's roots (UIRootManager): the main panel, the reusable dialogs, the pop-up windows.
